Window focus goes wrong when a window contains a nested canvas. Raising a window through an object under such a canvas leaves it behind the others, and clicking a control there can raise a different window behind it, or nothing. Opening or closing is also missed when the notification comes through a child object while the window's canvas is inactive.

Opening, closing, raising or clicking any part of a window should act on that window, hidden or not. Nested canvases that set their own sorting can still be raised as windows themselves, and windows without nested canvases behave as before.

The stack assumes that the nearest canvas above an object is the window. That holds for a window built from one canvas and fails as soon as a window holds another canvas, which is common in Unity for scroll areas, dropdown lists or parts that redraw often. Every entry point here rests on that assumption, so the symptoms look different but share one cause: nothing works out which window a canvas belongs to.

BringToFront takes the canvas it is given literally. It registers it if it is new, moves it to the end of Stack and reapplies the orders. The class raises windows through Canvas.sortingOrder, and Unity ignores that value on a nested canvas unless overrideSorting is on. A plain nested canvas can therefore sit at the front of the list while the window around it does not move at all on screen.

This is easy to reach. The resize handler and the UI helper both call BringToFront with Target.GetComponentInParent<Canvas>(), which yields the nearest canvas and not the window. If the target sits under a nested canvas, that nested canvas is what arrives. I would rather correct this inside the stack than ask each caller to climb the hierarchy, since the callers have no reason to know which canvases are registered.

Take two overlapping windows A and B, registered in that order, with a plain nested canvas N inside A. Today BringToFront(N) finds N missing, adds it, and ends with A, B, N. N receives the front position but draws with A, so A stays behind B. With the new lookup N is neither registered nor overriding, its parent canvas A is registered, and the list becomes B, A. A is now front-most, which is what the user asked for by grabbing it.

The click path has the same blind spot with a worse result. It takes the first canvas above each hit and skips the hit if that canvas is not managed. Suppose the raycast returns a button under N first and then a panel of B that lies behind it. Today the owner of the button is N, N is unmanaged, the loop moves on and B is raised over the window the player clicked. If A's own background happens to be the second hit, A is raised, but only by luck.

For clicks I climb from the hit through all canvases above it and stop at the first registered one. The button under N then leads to A, and the loop ends there. A hit with no registered canvas anywhere above it still yields null and is passed over, so clicks on unmanaged interface continue to fall through to whatever managed window comes next in the results.

Raising and closing need a slightly different rule from clicking. There the answer must exist even when nothing is registered yet, because opening is how a window gets registered in the first place. So that climb stops at a canvas that is already registered, one that overrides sorting, or the topmost one. Those are the canvases whose sortingOrder has an effect, plus whatever the stack already tracks.

The simpler alternative is to use the root canvas everywhere, but that breaks a legitimate layout: several windows placed as overriding canvases under one shared root. Each of those can be ordered independently today, and collapsing them to the root would make them one window. Stopping at overrideSorting keeps them separate. A dropdown list also overrides sorting, yet a click on it should focus its window, and the click rule gives that because the list itself is not registered.

The second weakness is in ResolveCanvas. When the object has no canvas of its own it falls back to GetComponentInParent, which by default only matches components on active objects. If a window is hidden first and NotifyClosed is then called with a child of it, the lookup returns null and the window stays in the stack as if it were open. Opening through a child before activation is lost in the same way.

I walk the transforms by hand instead of passing an include-inactive argument. That overload is not available in every Unity version, and I do not know which one the project targets. The loop checks the starting object first, so a canvas on the object itself still wins over an ancestor, and it returns null when there is none, as now. With a hidden window A and a child of it, the present code gets null, while the walk gets A and NotifyClosed can drop it.

Remove has to follow the same rule as BringToFront. If opening through N registers A, then closing through N must find A, otherwise the entry is left behind. A canvas that is itself registered is still removed directly, because the climb stops at it at once. The consequence is that closing a plain nested canvas drops the surrounding window, which is the treatment a child without any canvas already gets through ResolveCanvas. If the window stays open after that, it is up to the caller to raise it again.

One ordering detail deserves a check elsewhere. A caller that opens a nested canvas first and turns on overrideSorting afterwards gets the surrounding window raised, since at that moment the nested canvas does not sort on its own. Today the nested canvas is registered and its order takes effect once the flag is set. Windows built this way should probably set the flag before announcing themselves; I expect few do otherwise, but it has to be confirmed.

In BringToFront the first conditional add becomes pointless once the window is known. Removing an item that is absent from a List does nothing, so a remove followed by an add leaves the window in the list exactly once, at the end. The null guard and EnsureDriver stay where they are. The public signatures stay too, and for a root canvas the climb ends at that same canvas, so the drag handler and the other callers see no difference there.

Tests should pin the two examples: raising through N puts A after B with no entry for N, and a click whose first hit is under N raises A. Beyond those I want an overriding nested canvas to register as itself, an unmanaged hit to be passed over, a click on an unregistered overriding canvas to focus its window, and a close through a child of an inactive window to leave IsManaged false for it. A plain root canvas opened, raised and closed should act as the baseline.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Brings managed screen-space UI windows to the front when the player clicks / taps / releases a finger on them.
     /// Newest focus wins by raising <see cref="Canvas.sortingOrder"/> within a stable band.
+    /// A nested canvas that does not override sorting draws with the window around it, so focusing it
+    /// focuses that window.
     /// </summary>
     public static class UIWindowStack
     {
@@ -51,6 +53,53 @@
             return canvas != null && Stack.Contains(canvas);
         }
 
+        /// <summary>
+        /// Nearest canvas on <paramref name="start"/> or above it, or null. Walks the transforms directly
+        /// because GetComponentInParent passes over inactive objects, and a closing window may already be
+        /// hidden.
+        /// </summary>
+        private static Canvas FindCanvasUpwards(Transform start)
+        {
+            for (Transform t = start; t != null; t = t.parent)
+            {
+                Canvas canvas = t.GetComponent<Canvas>();
+                if (canvas != null) return canvas;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Canvas to raise or drop on behalf of <paramref name="canvas"/>: the closest one, itself included,
+        /// that is registered, overrides sorting or has no canvas above it.
+        /// </summary>
+        private static Canvas FindWindowCanvas(Canvas canvas)
+        {
+            Canvas current = canvas;
+            // Unity ignores sortingOrder on a nested canvas unless it overrides sorting.
+            while (!IsManaged(current) && !current.overrideSorting)
+            {
+                Canvas parent = FindCanvasUpwards(current.transform.parent);
+                if (parent == null) break;
+                current = parent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Closest registered canvas on <paramref name="hit"/> or above it, or null. Unregistered canvases
+        /// on the way (dropdown lists, nested panels) count as part of the window that holds them.
+        /// </summary>
+        private static Canvas FindManagedCanvas(GameObject hit)
+        {
+            Canvas current = FindCanvasUpwards(hit.transform);
+            while (current != null && !IsManaged(current))
+                current = FindCanvasUpwards(current.transform.parent);
+
+            return current;
+        }
+
         /// <summary>Creates the pointer listener (once). Safe to call repeatedly.</summary>
         public static void EnsureDriver()
         {
@@ -66,9 +115,8 @@
         public static Canvas ResolveCanvas(GameObject canvasOrChild)
         {
             if (canvasOrChild == null) return null;
-            Canvas direct = canvasOrChild.GetComponent<Canvas>();
-            // A Canvas on the object itself wins over any ancestor canvas.
-            return direct != null ? direct : canvasOrChild.GetComponentInParent<Canvas>();
+            // The walk starts at the object itself, so its own Canvas wins over any ancestor canvas.
+            return FindCanvasUpwards(canvasOrChild.transform);
         }
 
         /// <summary>Call when a window opens so it draws above other managed windows immediately.</summary>
@@ -81,7 +129,10 @@
             BringToFront(canvas);
         }
 
-        /// <summary>Call when a window closes or is destroyed to drop it from the stack.</summary>
+        /// <summary>
+        /// Call when a window closes or is destroyed to drop it from the stack. The window may already be
+        /// inactive at that point.
+        /// </summary>
         public static void NotifyClosed(GameObject canvasOrChild)
         {
             Canvas canvas = ResolveCanvas(canvasOrChild);
@@ -89,27 +140,33 @@
             Remove(canvas);
         }
 
-        /// <summary>Raises <paramref name="canvas"/> to the top of the window stack and refreshes sorting.</summary>
+        /// <summary>
+        /// Raises the window that <paramref name="canvas"/> belongs to, which is the canvas itself unless it
+        /// is nested without its own sorting, to the top of the window stack and refreshes sorting.
+        /// </summary>
         public static void BringToFront(Canvas canvas)
         {
             if (canvas == null) return;
 
             EnsureDriver();
 
-            // This add, then remove-and-add, leaves the canvas exactly once, at the end of the
-            // list, which is front-most.
-            if (!Stack.Contains(canvas)) Stack.Add(canvas);
-
-            Stack.Remove(canvas);
-            Stack.Add(canvas);
+            Canvas window = FindWindowCanvas(canvas);
+            // Remove does nothing for a new window, so this leaves the window exactly once, at the
+            // end of the list, which is front-most.
+            Stack.Remove(window);
+            Stack.Add(window);
             ApplySortingOrders();
         }
 
-        /// <summary>Removes a managed canvas from the focus stack (call when destroyed or deactivated).</summary>
+        /// <summary>
+        /// Removes the window that <paramref name="canvas"/> belongs to from the focus stack (call when
+        /// destroyed or deactivated).
+        /// </summary>
         public static void Remove(Canvas canvas)
         {
             if (canvas == null) return;
-            if (!Stack.Remove(canvas)) return;
+            // Same lookup as BringToFront, so closing finds the entry that opening made.
+            if (!Stack.Remove(FindWindowCanvas(canvas))) return;
             ApplySortingOrders();
         }
 
@@ -166,17 +223,15 @@
             es.RaycastAll(pointer, results);
             if (results.Count == 0) return;
 
-            // Raycast results come sorted front to back, so the first hit owned by a managed
-            // canvas is the window under the pointer; hits on unmanaged canvases are passed over.
+            // Raycast results come sorted front to back, so the first hit inside a managed window
+            // is the window under the pointer. A hit on a canvas nested in a window counts as that
+            // window; hits with no managed canvas above them are passed over.
             for (int i = 0; i < results.Count; i++)
             {
-                var go = results[i].gameObject;
-                // GetComponentInParent includes the hit object itself, so a hit directly on a
-                // canvas resolves to that canvas.
-                Canvas owner = go.GetComponentInParent<Canvas>();
-                if (owner == null || !IsManaged(owner)) continue;
-
-                BringToFront(owner);
+                Canvas window = FindManagedCanvas(results[i].gameObject);
+                if (window == null) continue;
+
+                BringToFront(window);
                 return;
             }
         }
